Each of the five overflow reports in `__TrendChartError` repeats the same steps: it declares the error severity, builds its text and writes to the trace with event id 0. Only the wording and the values differ, yet changing how these errors are traced means making the same change five times. The severity, id and culture handling should be defined once, so the reports cannot drift apart. Method signatures, message texts, severity and id must stay as they are.

Every method in `__TrendChartError` does one job: it records that drawing some part of the chart has overflowed. Each one declares its own `EventType` constant set to `TraceEventType.Error`, prepares a message and calls `HistoricalServiceLog.Trace.TraceData` with id 0. Three of them also call `string.Format` with `CultureInfo.CurrentCulture`. What really differs is the sentence and, in those three, the arguments. The policy of severity, id and culture is therefore spread over five bodies, and nothing keeps them consistent if one is changed.

I will put that policy into a single private method, `TraceOverflowError`, which takes a format string and a `params object[]`. It formats with `CultureInfo.CurrentCulture` and calls `TraceData` with `TraceEventType.Error` and 0. Each public method then shrinks to one call holding its own text and values. The five public methods keep their names and parameters, because `LightPenLine` and `TrendPenPlot` call them directly.

A smaller option is a helper that takes a finished message, but then three methods would still repeat the `string.Format` call and the culture. Another is two overloads, one for plain text and one for formatted text, which is more code than two fixed sentences justify. All five messages also open with the same words, "Возникло переполнение при", and I could move them into the helper. I prefer to leave each sentence whole, so that someone holding a trace entry can search the source for its text.

The one real difference in the path is that the pen outline and pen fill messages now pass through `string.Format` with an empty argument array. Neither text contains a brace, so formatting returns the same characters. The cost is that any later message with a literal brace has to double it, even when it takes no arguments. The `message` variable in the helper stays typed as `string`, so the call to `TraceData` receives the same kind of argument as before. The numeric and enum values were already formatted as objects, and collecting them in an array does not change how they are rendered.

Two inputs show that the output holds. `OverflowErrorOnDrawLightPenLine(0)` today builds a local `DateTime` from 0 ticks, puts it into `{0}` and puts 0 into `{1}`, so the text ends with "(0 в тиках)."; the new call passes the same two values in the same order and gives the same ending. For `OverflowErrorOnDrawLimitLine` with a value of 12.5 under the ru-RU culture, the message ends with "со значением 12,5." both before and after, because the helper uses the current culture too. A tick count that `DateTime` rejects still throws from the constructor before anything is traced.

A test should attach a listener to the trace source and call all five methods, checking for exactly one event each, with `TraceEventType.Error`, id 0 and the full expected text. It should fix the current culture, since the date and the limit value depend on it. The two messages without arguments deserve their own checks, as they are the ones that newly go through formatting. Whether the trace can be observed that way depends on `HistoricalServiceLog`, which still has to be checked.

@@ -10,48 +10,37 @@
 
     // Переполнение при выводе контура трендовой линии.
     public static void OverflowErrorOnDrawPenLine() {
-      const TraceEventType EventType = TraceEventType.Error;
-      const string Message = "Возникло переполнение при выводе контура линии пера.";
-
-      HistoricalServiceLog.Trace.TraceData(EventType, 0, Message);
+      TraceOverflowError("Возникло переполнение при выводе контура линии пера.");
     }
 
     // Переполнение при заливке пера.
     public static void OverflowErrorOnFillPen() {
-      const TraceEventType EventType = TraceEventType.Error;
-      const string Message = "Возникло переполнение при заливке пера.";
-
-      HistoricalServiceLog.Trace.TraceData(EventType, 0, Message);
+      TraceOverflowError("Возникло переполнение при заливке пера.");
     }
 
     // Переполнение при отображении точки пера.
     public static void OverflowErrorOnDrawPenPoint(PointT point) {
-      const TraceEventType EventType = TraceEventType.Error;
-      string message = string.Format(CultureInfo.CurrentCulture,
-                                     "Возникло переполнение при отображении точки пера {0}.", point);
-
-      HistoricalServiceLog.Trace.TraceData(EventType, 0, message);
+      TraceOverflowError("Возникло переполнение при отображении точки пера {0}.", point);
     }
 
     // Переполнение при выводе контура линии светового пера.
     public static void OverflowErrorOnDrawLightPenLine(long lightPenDrawingTime) {
-      const TraceEventType EventType = TraceEventType.Error;
-      string message = string.Format(CultureInfo.CurrentCulture,
-                                     "Возникло переполнение при выводе контура линии светового пера, отрисовываемого во времени {0} ({1} в тиках).",
-                                     new DateTime(lightPenDrawingTime, DateTimeKind.Local),
-                                     lightPenDrawingTime);
-
-      HistoricalServiceLog.Trace.TraceData(EventType, 0, message);
+      TraceOverflowError("Возникло переполнение при выводе контура линии светового пера, отрисовываемого во времени {0} ({1} в тиках).",
+                         new DateTime(lightPenDrawingTime, DateTimeKind.Local),
+                         lightPenDrawingTime);
     }
 
     // Переполнение при выводе контура линии технологической границы.
     public static void OverflowErrorOnDrawLimitLine(LimitType limitType, double limitValue) {
-      const TraceEventType EventType = TraceEventType.Error;
-      string message = string.Format(CultureInfo.CurrentCulture,
-                                     "Возникло переполнение при выводе контура линии технологической границы {0} со значением {1}.",
-                                     limitType, limitValue);
+      TraceOverflowError("Возникло переполнение при выводе контура линии технологической границы {0} со значением {1}.",
+                         limitType, limitValue);
+    }
 
-      HistoricalServiceLog.Trace.TraceData(EventType, 0, message);
+    // Запись ошибки переполнения в трассировку. Текст форматируется по текущей культуре.
+    private static void TraceOverflowError(string format, params object[] args) {
+      string message = string.Format(CultureInfo.CurrentCulture, format, args);
+
+      HistoricalServiceLog.Trace.TraceData(TraceEventType.Error, 0, message);
     }
   }
 }
